The UNI3 keyboard export hands its internal results back through output arguments. The column list comes out of a method that returns nothing. The scale lookup overwrites two caller variables and returns a success flag that the row writer ignores. The row writer then tests values for null, even one that can never be null. This hides where values come from and what "no scale found" means. Please make these helpers give back their results directly, with a missing scale unmistakable. The exported text must stay exactly the same, including 0 and an empty value when no scale matches.

Two private helpers here pass results back in a way that makes their callers harder to read than they need to be. IniExportFieldList is void and fills an out ArrayList, although that list is the only thing it produces. GetScaleInfo takes two ref arguments and also returns a bool, so it has three outputs for what is really one answer: which scale, if any, belongs to this keyboard. I want both to return what they find.

The scale lookup is the worse of the two. WriteLineDataToFile declares nScaleId and sScaleName near its top, far from the only branch that uses them, because a ref argument must be initialised before the call. GetScaleInfo then resets both to 0 and empty before searching, so the starting values set by the caller never matter. The bool that says whether a match exists is dropped at the call. The branch relies on the leftover 0 and empty string instead, and that rule is only spelled out in a comment.

The null tests after the call show how far the idiom obscures things. In the ScaleId case oField receives nScaleId, an int, which is boxed and so is never null; the fallback to 0 under it cannot run. In the Scale case the similar-looking test is different. A matching scale whose m_sName is null overwrites sScaleName with null, and the fallback then turns that into an empty string. So one guard is dead and the other is live, and nothing in the code tells them apart. I have to drop the first and keep the effect of the second.

The clearest result for the lookup is the matching SlpScaleDef itself, or null when none fits. The loop already holds that object, and the branch can read m_nId or m_sName from it where needed. I keep the name GetScaleInfo, since the method still answers the same question and comments that mention it stay right. This does need SlpScaleDef to be a reference type. It is probably a class, being a settings entry kept in an ArrayList, but its declaration is worth a look before building, because a struct could not be returned as null.

I considered changing ref to out and using the bool. That would remove the pointless initialisation, but it would still leave two locals and a flag to combine at the call. Splitting the lookup into one method for the id and one for the name would repeat the search condition. Returning the object avoids both. The branch still performs the lookup separately for the ScaleId column and the Scale column, as it does today; remembering the result across columns is a different concern and I leave it alone.

Take a row whose first column is 7, with a matching scale that has id 12 and name Deli. At present GetScaleInfo sets nScaleId to 12 and sScaleName to Deli, returns true to nobody, and oField becomes 12 for the ScaleId column and Deli for the other. Under the new lines the call returns that scale and oField becomes 12 and Deli again. If no scale has keyboard id 7, the present code leaves 0 and the empty string in the locals. The new code gets null and picks 0 and the empty string explicitly. If the match has a null name, both versions give the empty string.

For IniExportFieldList, the list becomes a local that is returned at the end, after the name column goes in at position 0. The two calls become ordinary assignments, one to aDbFieldList and one to m_aDbFieldListSelf. The Clear call on the list goes too, because an ArrayList created on the line before has nothing to clear. The checks for Count being zero or less directly after each call work on the same finished list as before.

There is one small difference in timing. With out, the callee writes straight into m_aDbFieldListSelf as soon as it creates the list. If building fails midway, for instance when Insert(2) throws because there are fewer than two key fields, the field is left holding a partial list. With a return value, the assignment never happens and the field keeps its earlier value. The exception still reaches DoUni3KbdExport's catch, so that export fails either way. The field is private, and a half-built list in it is probably never read, so I see this as harmless and slightly tidier.

Nothing outside the class has to follow. TextExport creates the exporter, sets m_sDelim and calls DoUni3KbdExport with the progress object, and none of those signatures move. Both helpers are private. The summary on GetScaleInfo must change, though, because it describes two outputs and a false return that no longer exist.

A test should compare export text for an all-keyboards run across three keyboards: one with a matching scale, one with none, and one whose scale has a null name. It should also set up two scales with the same keyboard id and expect the first one's id and name, since the loop returns at the first match. Single-keyboard and self-service exports deserve a run each, to confirm that both column lists reach their rows in the same order as today.

@@ -111,7 +111,7 @@
 				SlpClient.m_EventLog.LogMessage(  sLogStr );
 				m_SlpClient.WriteServerLog(sLogStr);
 
-				IniExportFieldList(uni3KdbTable, uni3KbdKeysTable, SlpDataTableId.Uni3Presets, out aDbFieldList);
+				aDbFieldList = IniExportFieldList(uni3KdbTable, uni3KbdKeysTable, SlpDataTableId.Uni3Presets);
 				// An empty list throws here, before the file is opened, so no output file is
 				// created.
 				if(aDbFieldList.Count <= 0)
@@ -121,7 +121,7 @@
 
 				if(m_ExportSettings.m_nExportData == (int)SlpDataTableId.Uni3SelfPresets || m_ExportSettings.m_bIsSingleKeyboard == true)
 				{	// initialize fieldlist for UNI3kbd-self-layout
-					IniExportFieldList(uni3KdbTableSelf, uni3kbdKeysTable, SlpDataTableId.Uni3SelfPresets, out m_aDbFieldListSelf);
+					m_aDbFieldListSelf = IniExportFieldList(uni3KdbTableSelf, uni3kbdKeysTable, SlpDataTableId.Uni3SelfPresets);
 					if(m_aDbFieldListSelf.Count <= 0)
 					{
 						throw new Exception( string.Format("Initialization field list is failed {0}", m_aDbFieldListSelf.Count) );
@@ -236,10 +236,9 @@
 		/// key fields, otherwise it throws ArgumentOutOfRangeException, which DoUni3KbdExport
 		/// catches.
 		/// </summary>
-		private void IniExportFieldList(SlpDbTable uni3KdbTable, SlpDbTable uni3KbdKeysTable, SlpDataTableId DbId, out ArrayList aDbFieldList)
+		private ArrayList IniExportFieldList(SlpDbTable uni3KdbTable, SlpDbTable uni3KbdKeysTable, SlpDataTableId DbId)
 		{
-			aDbFieldList = new ArrayList();
-			aDbFieldList.Clear();
+			ArrayList aDbFieldList = new ArrayList();
 
 			SlpDbFieldExtend dbFieldExtended = null;
 			int nKbdKeysStart = 0;
@@ -295,6 +294,8 @@
 			// whatever its table tag.
 			dbFieldExtended.m_nDataTableId = SlpDataTableId.Uni3Presets;
 			aDbFieldList.Insert(0, dbFieldExtended);
+
+			return aDbFieldList;
 		}
 
 		/// <summary>
@@ -306,9 +307,6 @@
 		{
 			string	sDelim = "";
 			string	sQuote = "";
-
-		    int		nScaleId = 0;
-			string	sScaleName = "";
 
 			object oField;
 
@@ -347,22 +345,15 @@
 				{
 					// The row's first column is used as the keyboard number; with no matching
 					// scale, ScaleId is written as 0 and Scale as an empty value.
-					GetScaleInfo( Convert.ToInt32(row[0]), ref nScaleId, ref sScaleName);
+					SlpScaleDef scaleDef = GetScaleInfo( Convert.ToInt32(row[0]) );
 					if (dbField.m_sName == "ScaleId" )
 					{
-						oField = nScaleId;
-						if(oField == null)
-						{
-							oField = 0;
-						}
+						oField = (scaleDef != null) ? scaleDef.m_nId : 0;
 					}
 					else
 					{
-						oField = sScaleName;
-						if(oField == null)
-						{
-							oField = "";
-						}
+						// A matching scale may still have no name; that is an empty value too.
+						oField = (scaleDef != null && scaleDef.m_sName != null) ? scaleDef.m_sName : "";
 					}
 				}
 				else
@@ -538,26 +529,21 @@
 
 		/// <summary>
 		/// Returns the first scale set up as a PSA_UNI3 model with m_bUNI_3 set and this keyboard
-		/// id; with no match both outputs stay 0 and empty and it returns false.
-		/// </summary>
-		private bool GetScaleInfo( int nKeyNo, ref int nScaleId, ref string sScaleName )
+		/// id, or null when no scale matches.
+		/// </summary>
+		private SlpScaleDef GetScaleInfo( int nKeyNo )
 		{
-			nScaleId = 0;
-			sScaleName = "";
-
 			ArrayList aSlpScaleDefs = SlpApp.theApp.theSetup.m_ScaleSettings.m_aScaleDefs;
 
 			foreach ( SlpScaleDef scaleDef in aSlpScaleDefs )
 			{
 				if(scaleDef.m_nModel == SlpScaleModel.PSA_UNI3 && scaleDef.m_bUNI_3 && (scaleDef.m_nKeyboardId == nKeyNo))
 				{
-					nScaleId = scaleDef.m_nId;
-					sScaleName = scaleDef.m_sName;
-					return true;
+					return scaleDef;
 				}
 			}
 			
-			return false;
+			return null;
 		}
 	}
 }
